The fitter already has a pinned way of aligning the camera, which rescales only when the view or its zoom changes and hides the overlay while it settles. Nothing can switch it on, so every render rescales the camera width, even when Revit has not zoomed.

Callers should be able to turn pinning on and off at run time, off by default. While pinned, a resized overlay window must also count as a reason to rescale. An overlay hidden by the fitter must come back by itself, including after pinning is switched off or the fitter is disposed.

The job that RequestRender queues declares viewVolumePinnedTo3DView as a local with the constant value false and hands it to FitCamera. FitCamera has a complete branch for the true case, but with that constant the branch never runs. The behaviour is written and commented, yet no caller can reach it. The need is therefore a switch, plus whatever the dormant branch lacks to be safe once it really runs.

What runs today is the other branch. On every fit it divides the WPF footprint diagonal by the Revit footprint diagonal and multiplies orthographicCamera.Width by the result. With 150 px against 300 px the factor is 0.5 and a Width of 40 becomes 20, which is right after a zoom. If a later render measures 299.7 px against 300 px with no zoom at all, the factor is 0.999 and Width becomes 19.98. The width follows small measurement differences on every render, and that is what pinning is meant to prevent.

I expose the mode as a public boolean property, IsViewVolumePinned, and let the job read it where the constant stands now. A constructor argument would also work, but it would fix the mode for the lifetime of the fitter, and a caller may want it only for some views. A parameter on RequestRender would be worse, because a pending request is probably replaced by a newer one, so two callers with different arguments would compete. A property is one piece of state, read when the job runs, just as the active view is.

The default stays false, so a caller that never touches the property keeps the rescale on every fit. The setter requests a render when the value really changes. Without that, a caller who unpins while the overlay is hidden would wait for some unrelated event before seeing it again. Assigning the value it already has does nothing.

The dormant branch has a gap in its visibility handling. When the view id or zoom diagonal differs, it rescales and sets the viewport to Hidden; only a later fit with equal values sets it back to Visible. Nothing in the branch asks for that later fit. If a zoom produces a single render request, the overlay disappears and stays away until something else happens to request another. Exposing the flag without closing this gap would give callers a mode that can blank their overlay.

So a pinned fit that rescales must arrange its own follow-up. I post RequestRender to the window's dispatcher at DispatcherPriority.Loaded, which is lower than the Render priority of the normal job. That gives layout and drawing a chance to take the new width before the probe points are projected again. Calling RequestRender directly would queue the second job at the same priority as the first, with less certainty about what it measures. I have not established whether Project depends on a completed frame, so this ordering is the cautious choice and still has to be checked in a running session.

The second pass is useful beyond restoring visibility. The footprint behind viewportWidth is measured before Width changes, and the offset that follows is probably taken from that same earlier footprint. The first pass after a zoom would then get the scale right and the position only roughly right. The follow-up keeps the width and corrects the position, so hiding the viewport between the two avoids showing the intermediate state.

The existing comparison also misses one input. Camera width is spread across the window, so a Width of 20 in an 800-unit-wide window draws 40 screen units per model unit, while the same Width in a 1000-wide window draws 50. If the overlay window is resized after Revit has reported its final zoom corners, view id and diagonal are both unchanged and the present pinned test would leave the scale wrong. I keep the window's ActualWidth from the previous fit and treat a difference as another reason to rescale. It starts at -1, as the cached diagonal does, so a pinned fit that is the fitter's very first fit always rescales.

Take a zoom from a diagonal of 50 to 25 in an 800-wide window with pinning on. The first fit finds 50 against 25, applies the factor, hides the viewport, stores 25 and 800 and posts the follow-up. The follow-up finds 25 against 25 and 800 against 800, leaves Width alone and shows the viewport. Under the present lines the same zoom goes through the unpinned branch: the viewport stays visible and each subsequent render multiplies Width again. Because the second pass compares equal when the view is still, the follow-up does not keep requesting itself. If the user is still zooming, each changed pass hides and posts again, and the overlay returns when the zoom settles.

Visibility needs an owner. The present equal-values case makes the viewport visible whatever hid it, and the unpinned branch never touches visibility. If I reused that logic for both modes, the fitter would override a caller who had hidden the viewport deliberately. I record in a field whether the fitter did the hiding, hide only when the viewport is currently Visible, and reveal only when that field is set. Any fit that does not hide does the reveal, pinned or not, so switching the option off also recovers the overlay.

With that ownership in place, the two branches can become one sequence. Width is rescaled when the mode is unpinned or the dimensions differ; then the viewport is hidden with a follow-up, or shown if the fitter had hidden it. This leaves a single copy of the factor calculation, where today there are two identical ones. The cached values are still stored on every fit, so turning pinning on just after an unpinned fit starts from values that are current and does not flash the overlay without reason.

Disposal is the remaining way to strand the viewport. If the fitter is disposed between the two passes, the posted RequestRender does nothing afterwards, and the window may well outlive the fitter. When the field is set, disposal posts the return to Visible through the viewport's own dispatcher, because Dispose may be called from a different thread. The local variable keeps the viewport reachable after the fitter drops its own references. The Rect, the probe points and the stored action are released as before.

Two effects deserve to be known by anyone who turns the option on. A zoom now leads to two fits, so the action stored for viewport updates probably runs twice for it. And if the follow-up cannot complete, for example because a probe point fails to project, the viewport stays hidden until the next request succeeds. I accept that, since repeating the follow-up after a failure could spin indefinitely. CheckBoxPanelManager reads the static BaseScale for its cursor test, and neither the field nor its value is affected.

Tests would need a live window and view, or substitutes for them. They should pin down that the default still rescales on every fit, and that a pinned fit with unchanged view, diagonal and window width leaves Width untouched. A changed diagonal and a changed window width should each produce one hidden pass followed by a visible one. Unpinning or disposing while hidden should bring the viewport back, and a viewport that the caller hid should stay hidden in both modes.

@@ -63,11 +63,19 @@
     private readonly object _actionLocker = new object();
 
     /// <summary>
-    /// Read only in the pinned branch of FitCamera. It holds the view id and zoom diagonal from the
-    /// previous fit, so a change of view or zoom can be detected.
+    /// Matters only to pinned fits. It holds the view id, zoom diagonal and window width from the
+    /// previous fit, so a change of view, zoom or window size can be detected.
     /// </summary>
     private ElementId _chachedViewElementId = ElementId.InvalidElementId;
     private double _chachedViewScale = -1;
+    private double _chachedWindowWidth = -1;
+
+    private bool _isViewVolumePinned;
+
+    /// <summary>
+    /// True while the viewport is hidden by a pinned fit, as opposed to being hidden by a caller.
+    /// </summary>
+    private bool _isViewportHiddenByFit;
 
     public static double BaseScale = 1.0;
     private static readonly long TimerFrequency = Stopwatch.Frequency;
@@ -82,6 +90,34 @@
         _viewModel = viewModel;
     }
 
+    #region Properties
+    /// <summary>
+    /// Pins the camera width between fits. When true, the width is rescaled only after the active
+    /// view, its zoom or the window width has changed, and the viewport is hidden until a
+    /// follow-up fit has settled. When false, which is the default, every fit rescales the width.
+    /// </summary>
+    public bool IsViewVolumePinned
+    {
+        get
+        {
+            return _isViewVolumePinned;
+        }
+        set
+        {
+            if (_isViewVolumePinned == value)
+            {
+                return;
+            }
+
+            _isViewVolumePinned = value;
+
+            // Applies the new mode at once. Unpinning also brings back a viewport that a pinned
+            // fit has hidden.
+            RequestRender();
+        }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Stores an Action for the viewport updates.
@@ -136,7 +172,8 @@
             // Render priority.
             _dispatcherOperation = wpfDispatcher.InvokeAsync(() =>
             {
-                var viewVolumePinnedTo3DView = false;
+                // Read when the job runs, so the latest value of the option applies.
+                var viewVolumePinnedTo3DView = IsViewVolumePinned;
 
                 // The active view is resolved when the job runs, not when it was requested.
                 var activeView = _uiDocument.ActiveGraphicalView;
@@ -163,7 +200,8 @@
 
                 if (zoomCorners.Count != 0)
                 {
-                    // The local flag is false here, so FitCamera takes its unpinned branch.
+                    // Unpinned fits always rescale the camera. Pinned fits do so only after a
+                    // change of view, zoom or window width.
                     FitCamera(zoomCorners, _chachedViewportRect, viewVolumePinnedTo3DView);
                 }
 
@@ -304,31 +342,15 @@
         // Diagonal of the Revit zoom window in model units, taken from the first two zoom corners.
         // It is cached below for the pinned comparison.
         var chachedViewWidth = zoomCorners[0].DistanceTo(zoomCorners[1]);
-        // Pinned mode rescales only when the view id or the zoom diagonal differs from the cached
-        // values, and hides the viewport during that pass. Otherwise it makes the viewport visible
-        // again.
-        if (viewVolumePinnedTo3DView)
-        {
-            var isNotEquealViewsDimensions = Math.Round(_chachedViewScale, 9) != Math.Round(chachedViewWidth, 9)
-                                             || !(_chachedViewElementId).Equals(_uiDocument.ActiveGraphicalView.Id);
-            if (isNotEquealViewsDimensions)
-            {
-                var rectChangedFactor = viewportWidth / leftTop.CalculateDistance(rightBottom);
-                orthographicCamera.Width *= rectChangedFactor;
-                if (!_viewModel.Window.Viewport.Visibility.Equals(Visibility.Hidden))
-                {
-                    _viewModel.Window.Viewport.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                if (!_viewModel.Window.Viewport.Visibility.Equals(Visibility.Visible))
-                {
-                    _viewModel.Window.Viewport.Visibility = Visibility.Visible;
-                }
-            }
-        }
-        else
+        // The camera width spans the window, so a resized window changes the scale just as a zoom
+        // does.
+        var windowWidth = _viewModel.Window.ActualWidth;
+        var isNotEquealViewsDimensions = Math.Round(_chachedViewScale, 9) != Math.Round(chachedViewWidth, 9)
+                                         || !_chachedWindowWidth.Equals(windowWidth)
+                                         || !(_chachedViewElementId).Equals(_uiDocument.ActiveGraphicalView.Id);
+
+        // Pinned mode rescales only when one of the cached values differs.
+        if (!viewVolumePinnedTo3DView || isNotEquealViewsDimensions)
         {
             // Scale factor is the WPF diagonal over the Revit diagonal. For example, 150 px
             // against 300 px gives 0.5, which halves Width, so the probe box draws twice as large
@@ -337,9 +359,30 @@
             orthographicCamera.Width *= rectChangedFactor;
         }
 
+        var viewport = _viewModel.Window.Viewport;
+        if (viewVolumePinnedTo3DView && isNotEquealViewsDimensions)
+        {
+            // A viewport that a caller has already hidden is not claimed by the fitter.
+            if (viewport.Visibility.Equals(Visibility.Visible))
+            {
+                viewport.Visibility = Visibility.Hidden;
+                _isViewportHiddenByFit = true;
+            }
+
+            // The follow-up fit finds equal values, corrects the position and shows the viewport.
+            // The priority below Render lets the new width take effect first.
+            _viewModel.Window.Dispatcher.InvokeAsync(RequestRender, DispatcherPriority.Loaded);
+        }
+        else if (_isViewportHiddenByFit)
+        {
+            viewport.Visibility = Visibility.Visible;
+            _isViewportHiddenByFit = false;
+        }
+
         // Updated on every fit, pinned or not.
         _chachedViewElementId = _uiDocument.ActiveGraphicalView.Id;
         _chachedViewScale = chachedViewWidth;
+        _chachedWindowWidth = windowWidth;
         // Offsets between the two footprints' left-top corners, adjusted by the window border and
         // expressed as fractions of window width and height. The vertical fraction is negated
         // because screen Y increases downward.
@@ -399,6 +442,18 @@
                 _dispatcherOperation = null;
             }
 
+            // The follow-up fit of a pinned rescale no longer comes, so a viewport hidden for it
+            // is shown here, on its own thread.
+            var viewport = _viewModel?.Window?.Viewport;
+            if (_isViewportHiddenByFit && viewport != null)
+            {
+                viewport.Dispatcher.InvokeAsync(() =>
+                {
+                    viewport.Visibility = Visibility.Visible;
+                });
+                _isViewportHiddenByFit = false;
+            }
+
             _action = null;
 
             // Clears the probe points and cached rectangle along with the stored action.
